The Game scene always puts the player at the origin, and the camera position is hard-coded to match. Tests and debugging need a quick way to start the player elsewhere, for example near the door or the boss. The camera should keep its usual offset from wherever the player starts.

Today the Game builder creates the player at a fixed (0, 1.5, 0). The camera is created separately at a fixed (0, 11.5, -10). The comment says that position is meant to be an offset of (0, 10, -10) from the player's start. The two numbers are only tied by that comment. Reaching a spot far into the level in a test means walking the player there frame by frame, and simply moving the player would leave the camera behind.

I want a single public static start position on Scenes that defaults to the current value, (0, 1.5, 0). The player is built at that position, and the camera is derived from it by adding 10 on y and subtracting 10 on z. A parameter on Game would not help, because the builder is registered as a parameterless delegate and the engine calls it. A parameter on Register would freeze the value for the whole run. A field can be set by a test just before it loads the Game scene. Add takes separate coordinates, so I pass the vector's components.

With the default, nothing changes. The player is at (0, 1.5, 0) and the camera at (0, 11.5, -10), exactly as now. With a start of (66, 1.5, -60), the player appears there and the camera at (66, 11.5, -70). The camera script probably works from the offset between the two starting positions, so it should follow as before. That still has to be checked.

Because the field is static, it outlives a scene load. A test that changes it must set it back, or later loads of Game will use the moved start. The pickup comment gives a distance of about 5.7 from the player, which is only true for the default start, so I reword it. A test should pin down two things: with the default, the player and camera land where they do today; with a custom start, the camera sits at the start plus (0, 10, -10).

@@ -17,6 +17,10 @@
 /// </summary>
 public static class Scenes
 {
+    // Where the Game scene puts the player. A test may set it before loading Game and should set it
+    // back afterwards. The camera keeps its (0, 10, -10) offset from this point.
+    public static Vector3 PlayerStart = new Vector3(0, 1.5f, 0);
+
     public static void Register()
     {
         // Index 0 is the scene that Program loads first.
@@ -103,9 +107,10 @@
 
     public static void Game()
     {
-        // The player stands at y 1.5, the height that Spawn in the tests also uses. Its solid
-        // sphere of 0.5 meets enemies only through their trigger spheres.
-        var player = Add("Player", null, 0, 1.5f, 0);
+        // The player stands at PlayerStart, by default at y 1.5 over the origin, the height that
+        // Spawn in the tests also uses. Its solid sphere of 0.5 meets enemies only through their
+        // trigger spheres.
+        var player = Add("Player", null, PlayerStart.x, PlayerStart.y, PlayerStart.z);
         player.tag = "Player";
         Sphere(player, 0.5f, false);
         var status = player.AddComponent<Player_Status>();
@@ -140,7 +145,7 @@
         player.AddComponent<player_attack>();
 
         // The camera starts at an offset of (0, 10, -10) from the player's starting position.
-        Add("Camera", null, 0, 11.5f, -10).AddComponent<GameCamera>().player = player.transform;
+        Add("Camera", null, PlayerStart.x, PlayerStart.y + 10, PlayerStart.z - 10).AddComponent<GameCamera>().player = player.transform;
         Add("Spawner").AddComponent<EnemySpawn>();
         Add("Door", null, 66, 1.5f, -70).AddComponent<doorlock>().player = status;
 
@@ -167,8 +172,8 @@
         Label("Points", "").AddComponent<pointsview>().player = status;
         Label("BossLocked", "boss locked").AddComponent<bosslockedui>().player = status;
 
-        // A body-part pickup lies at (4, 1.5, 4), about 5.7 from the player, which is farther than
-        // the 1.0 their two spheres need to touch.
+        // A body-part pickup lies at (4, 1.5, 4), about 5.7 from the default player start, which is
+        // farther than the 1.0 their two spheres need to touch.
         var part = Add("Body", null, 4, 1.5f, 4);
         Body(part);
         Sphere(part, 0.5f, false);
